Building popup text does far more work than it needs to. Every text that is created looks up the same `Text` component again for each property and loads the same font resource again. Every dictionary from `createPopupText` converts the same three enum names to strings again. Long help or FAQ texts are split into many pieces, so this cost multiplies just as a screen opens. Make creating many texts in a row cheap. The displayed result, dictionary keys and values, and missing-font behaviour must stay the same. The font may stay loaded once it has been used.

`create` adds a `Text` and then calls `gameObject.GetComponent<Text>()` for every property it sets: font, font size, colour, alignment, text, and the three best-fit settings. That is eight lookups of a component that cannot change between those lines. It also calls `Resources.Load` with the same font path for each text. Even when the asset is already in memory, that call has to resolve the path again before it returns the same object.

The dictionary side has a similar cost. `createPopupText` calls `ToString()` on three `CreateTextKeys` members each time it runs. Enum `ToString()` boxes the value and finds its name through type metadata, which is slow for a string that never differs. The FAQ, help and menu screens split a long string and call `createPopupText` on the pieces, and each piece probably ends up in `create` as well. The cost therefore grows with the length of the text, at the moment the user is waiting for the screen.

Take a help text split into 20 pieces. Under the present lines, building the dictionaries and the components costs 60 enum conversions, 160 `GetComponent<Text>()` calls and 20 `Resources.Load` calls. With the new lines there are three conversions for the whole run of the program, 20 component lookups, and one font load if the font is found. The output does not move: `createPopupText("abc", "center", 24)` gives `text` as "abc", `alignment` as "center" and `fontSize` as 24 both before and after.

For the component, the obvious shortcut is to use the return value of `AddComponent<Text>()` directly. I avoid it because Unity refuses a second graphic on the same object and returns null in that case, while the present code then finds the existing `Text` through `GetComponent` and configures it. Keeping the add and following it with a single `GetComponent<Text>()` preserves that behaviour for one lookup per text. The `RectTransform` line already does only one lookup, so I leave it alone.

For the font, I keep a static reference and load only while it is null. Unity's `==` on its objects also reports a destroyed or explicitly unloaded asset as null, so a stale reference leads to a fresh load instead of a broken text. If the resource is missing or is not a `Font`, the `as` cast still gives null, nothing is remembered, and the next text tries again exactly as today. A static initialiser would be shorter, but it would call `Resources.Load` during type initialisation, which Unity does not allow at every point where that can happen, and it would turn a single failed load into a permanent one.

The price of the static reference is that the font no longer becomes eligible for unloading when the last text using it goes away. For a font shared by popups across the game I consider that a good trade. It also assumes that `DefsClient.FontPaths.FOT_RODINNTLGPRO_DB` always holds the same path. It is probably a constant, but that is still to be checked, because a path that changed at runtime would not be picked up once a font is held.

For the keys, I hold the three names in static readonly strings that are still produced from the enum members. Writing the names as literals would be just as fast, but renaming a member would then no longer change its key, and the comment on the enum promises that it does. The dictionary keeps its type, its contents and the order in which entries are added, and each call still returns a new instance, so a caller that modifies its dictionary affects nobody else.

A test should pin that the dictionary's keys equal the names of the three enum members and that two calls return separate dictionaries. In a play-mode test, two created texts should share the same font instance and carry the size, alignment and text of their own models. One more case should call `create` on an object that already has a `Text` and check that the existing component is configured. The order of assignments in `create` stays as it is, so a wrong model type still fails at the font size, after the font has been set.

@@ -21,6 +21,14 @@
         fontSize,
     }
 
+    // The dictionary keys, converted from the enum once because ToString on an enum is slow.
+    private static readonly string TEXT_KEY = CreateTextKeys.text.ToString();
+    private static readonly string ALIGNMENT_KEY = CreateTextKeys.alignment.ToString();
+    private static readonly string FONT_SIZE_KEY = CreateTextKeys.fontSize.ToString();
+
+    // Shared by all created texts. Read it through getTextFont, which loads it when needed.
+    private static Font _textFont;
+
     public CreateText()
     {
     }
@@ -28,26 +36,40 @@
     public override void create(object obj, List<UnityAction<object>> callBackList)
     {
         var model = obj as CreateTextModel;
-        // The Text must be added here, before the lines below fetch it with GetComponent.
+        // AddComponent returns null if the object already has a Text, so the component is fetched
+        // with GetComponent, once for all the settings below.
         gameObject.AddComponent<Text>();
-        // The as cast leaves the font null if the resource is missing or is not a Font.
-        gameObject.GetComponent<Text>().font = Resources.Load(DefsClient.FontPaths.FOT_RODINNTLGPRO_DB) as Font;
+        var textComponent = gameObject.GetComponent<Text>();
+        textComponent.font = getTextFont();
         // The font size comes from the model's _fontSize.
-        gameObject.GetComponent<Text>().fontSize = model._fontSize;
-        gameObject.GetComponent<Text>().color = Defs.DEFAULT_FONT_COLOR;
-        gameObject.GetComponent<Text>().alignment = model._alignment;
-        gameObject.GetComponent<Text>().text = model._text;
+        textComponent.fontSize = model._fontSize;
+        textComponent.color = Defs.DEFAULT_FONT_COLOR;
+        textComponent.alignment = model._alignment;
+        textComponent.text = model._text;
         // With best fit off, the max and min sizes below have no effect unless best fit is turned
         // on later.
-        gameObject.GetComponent<Text>().resizeTextForBestFit = false;
-        gameObject.GetComponent<Text>().resizeTextMaxSize = Defs.DEFAULT_FONT_SIZE;
-        gameObject.GetComponent<Text>().resizeTextMinSize = 10;
+        textComponent.resizeTextForBestFit = false;
+        textComponent.resizeTextMaxSize = Defs.DEFAULT_FONT_SIZE;
+        textComponent.resizeTextMinSize = 10;
         gameObject.GetComponent<RectTransform>().SetParent(gameObject.transform, false);
     }
 
     public override void createNone()
     {
         Lg.d("生成しないことはないので通過しません!");
+    }
+
+    /// <summary>
+    /// Loads the font on first use, and again if it was unloaded or the last load failed.
+    /// </summary>
+    private static Font getTextFont()
+    {
+        if (_textFont == null)
+        {
+            // The as cast leaves the font null if the resource is missing or is not a Font.
+            _textFont = Resources.Load(DefsClient.FontPaths.FOT_RODINNTLGPRO_DB) as Font;
+        }
+        return _textFont;
     }
 
     /// <summary>
@@ -69,9 +91,9 @@
         string _alignment = (alignment == null || alignment == string.Empty) ? Defs.ALIGNMENT_LEFT : alignment;
         return new Dictionary<string, object>
         {
-            { CreateTextKeys.text.ToString(), text },
-            { CreateTextKeys.alignment.ToString(), _alignment},
-            { CreateTextKeys.fontSize.ToString(), fontSize},
+            { TEXT_KEY, text },
+            { ALIGNMENT_KEY, _alignment},
+            { FONT_SIZE_KEY, fontSize},
         };
     }
 }
